When the harvest stock list reloads, or single harvests are refreshed after an action or an invoiced movement changes, the row the user was on is selected again but the movement line inside it usually is not. The fresh row arrives without its movement detail, so there is nothing to match the old line against. Users should stay on the same line after a reload or refresh. If that line no longer exists, the line now nearest its old position should be selected. Rows that the filter hides should cost no extra detail load.

The list already tries to preserve the user's place. Both LoadData and RefreshData hold on to the old row and the old detail line, replace the rows, and then call SetCurrentStockAfterUpdate with those two views. Finding the row again works, because it is matched on FarmId and HarvestId. The detail half is where the promise breaks.

That half runs only if CurrentItems.CurrentItem.Items is not null, and its own comment says the detail selection is otherwise left unset. Items gets its value in ItemsProperty_LoadingValueOnVisible, which calls LoadDetail once a row is shown. A row just built from the list service therefore most probably has no Items yet. By the time the visible handler fills them, the restore has already run and found nothing to search.

Take a row with movement lines L1, L2 and L3, with the user on L2. A refresh replaces the row, the new one has Items equal to null, the condition is false, and nothing selects L2. The lines appear a moment later with whatever default the grid gives them. This matters because the modify command works on the current detail line, so a user who has just edited one movement has to find it again before continuing.

One possible remedy is to remember the wanted line and apply it from the visible handler once the detail arrives. I don't like that: it leaves pending state in the module that must be cleared if the user moves elsewhere first, and it depends on the view collection being rebuilt by the time the handler assigns the entity's Items. The selection would be settled in two places at two different times.

Instead I load the detail of the one row that needs it before that row enters the list. At that point it is still a plain StockPriceHarvest from the service result, so setting its Items is simple, and the view is then built over an entity that is already complete. SetCurrentStockAfterUpdate runs where it always did and finally has something to search.

This should not add traffic in the usual case. ItemsProperty_LoadingValueOnVisible returns immediately when the entity already has Items, so when the current row is shown after the reload the call it would have made is skipped. The call happens earlier rather than twice. If the row never becomes visible, one call is spent that today would not be, which I accept for a row whose line the user had selected.

The early load has to be selective. LoadCurrentStockDetail does nothing when there was no current detail line, so a user who only has a row selected pays nothing. It then looks in the fresh result for the same harvest and farm. When a refresh concerns other harvests, the current row is not in that result, no detail is requested, and the row keeps the lines it already has.

Hidden rows need care too. UpdateStock computes whether a stock may appear from IsOnlyHarvestUsed and IsHarvestUsed, and adds it only if so. With IsOnlyHarvestUsed true and a refreshed stock whose IsHarvestUsed is false, the row is about to disappear, so fetching its lines would be wasted. I move that expression into IsStockShown and use it both in UpdateStock and before the early load, so the two decisions can't drift apart. The condition itself is unchanged.

Loading the detail is now needed from two places, so the LoadDetail call and its CheckBusinessResult move into LoadStockDetail, which the visible handler uses as well. A failed load keeps its present meaning: the violations are reported, Items stays null, and the next time the row is shown the handler tries again. A failure during a reload does not stop the rows themselves from being replaced; only the line selection is lost, as it is today.

The other case is a line that is really gone, for instance because the movement was deleted. Matching on ItemId then finds nothing even with the detail loaded. I take the line's position in the old row, cap it at the last index of the new lines, and select what is there. With L2 deleted from L1, L2, L3, the old index is 1, the new list is L1 and L3, and the result is L3. With L3 selected and deleted, index 2 is capped to 1 and the result is L2.

When no lines remain, the cap gives -1, and ElementAtOrDefault returns null for a negative index, so the existing null test skips the move. The fallback also requires that the original row was found again. If that row has vanished, the current row is a different one, and a position borrowed from the old row would mean nothing there; only the existing ItemId match still applies.

The old position is read from the old row view after it has been replaced. The present code already reads FarmId, HarvestId and ItemId from those same old views at that point, so I rely on them a little further. Should the old collection no longer contain the line, IndexOf gives -1 and no fallback line is chosen, which is the current outcome. Bundling ids and position into a separate snapshot object is possible, but it would mean rewriting every capture for little gain.

Two comments would become false and have to follow. The description at the top says detail is loaded only when a row first becomes visible, and the visible handler says a row is not loaded again until a refresh replaces its entity. Both now mention the current row. For callers, LoadData keeps its signature and still returns true after a successful load; the form calls it directly, so its line selection also survives a full reload. UpdateStock stays public with the same parameter.

A test should select a second detail line, reload, and check that the current line has the same ItemId. Another should drop that line from the service answer and expect the one at the same index, then repeat with the last line and with an empty detail. On the service side, I would pin that LoadDetail is not called when no line was selected, when the refreshed harvests exclude the current row, or when the refreshed row is unused and hidden. A failing LoadDetail should still leave the refreshed row in the list.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of stock and price figures per farm and harvest, loaded through the harvest
- * stock-price service using the business filter, with each row's movement detail loaded only when
- * it first becomes visible. The constructor subscribes to several notifiers (price kind, actions,
+ * stock-price service using the business filter, with each row's movement detail loaded when it
+ * first becomes visible, or before a reload replaces the current row so that its selected detail
+ * line can be restored. The constructor subscribes to several notifiers (price kind, actions,
  * invoiced movements, economic data). Those handlers reload only the affected harvests through
  * RefreshData, which swaps rows in place with UpdateStock and then restores the previous selection
  * with SetCurrentStockAfterUpdate. Saving sends the current row's price through
@@ -551,21 +552,16 @@
 		private void ItemsProperty_LoadingValueOnVisible(object sender, LoadingOnVisibleEventArgs<StockPriceHarvestView> e)
 		{
 			// Details already loaded are kept, so showing a row again makes no service call until
-			// a refresh replaces its entity.
+			// a refresh replaces its entity. The current row may get its detail during the refresh
+			// itself, and then needs no call here either.
 			if (e.ParentView.Entity.Items != null)
 			{
 				return;
 			}
 
-			// The service returns an entity whose Items replace the parent's; on a failed result,
-			// Items stays null and the next time the row is shown the load is tried again.
-			var result = ServiceProviderHelper<IInputStockPriceHarvestService>.Instance.LoadDetail(e.ParentView.Entity);
-			if (!CheckBusinessResult(result))
-			{
-				return;
-			}
-
-			e.ParentView.Entity.Items = result.Value.Items;
+			// On a failed result, Items stays null and the next time the row is shown the load is
+			// tried again.
+			LoadStockDetail(e.ParentView.Entity);
 		}
 		#endregion EventHandlers
 
@@ -646,6 +642,8 @@
 			// Vegetal products are looked up before the rows are loaded into the list, so they are
 			// fetched in one batched call.
 			InitLookupCaches(result.Value);
+			// Must come before LoadFrom, so the new current row is built with its detail lines.
+			LoadCurrentStockDetail(result.Value, oldStockView, oldItemStockView);
 			CurrentEntities.LoadFrom(result.Value);
 			SetCurrentStockAfterUpdate(oldStockView, oldItemStockView);
 			return true;
@@ -959,6 +957,8 @@
 				? CurrentItems.CurrentItem.Items.CurrentItem
 				: null;
 			InitLookupCaches(result.Value);
+			// Must come before UpdateStock, so the new current row is built with its detail lines.
+			LoadCurrentStockDetail(result.Value, oldStockView, oldItemStockView);
 			foreach (var stock in result.Value)
 			{
 				UpdateStock(stock);
@@ -992,14 +992,24 @@
 				{
 					CurrentItems.MoveCurrentTo(newCurrentStockView);
 				}
-				// The detail selection is restored only when the new current row already has its
-				// Items loaded; otherwise it is left unset.
+				// LoadCurrentStockDetail has normally loaded the Items of the new current row. They
+				// are still null when that load failed or when another row has become current; the
+				// detail selection is then left unset.
 				if (CurrentItems.CurrentItem != null && currentItemStockView != null
 					&& CurrentItems.CurrentItem.Items != null)
 				{
+					var newItemStockViews = CurrentItems.CurrentItem.Items.ToList();
 					ItemStockPriceHarvestView newCurrentItemStockView =
-						CurrentItems.CurrentItem.Items.FirstOrDefault(
+						newItemStockViews.FirstOrDefault(
 							itemStock => itemStock.ItemId == currentItemStockView.ItemId);
+					if (newCurrentItemStockView == null && newCurrentStockView != null)
+					{
+						// The line no longer exists in the same row: take the one now at its
+						// position, or the last one when the list has become shorter.
+						var oldIndex = currentStockView.Items.ToList().IndexOf(currentItemStockView);
+						newCurrentItemStockView =
+							newItemStockViews.ElementAtOrDefault(Math.Min(oldIndex, newItemStockViews.Count - 1));
+					}
 					if (newCurrentItemStockView != null)
 					{
 						CurrentItems.CurrentItem.Items.MoveCurrentTo(newCurrentItemStockView);
@@ -1079,7 +1089,7 @@
 			// harvests and newStock.IsHarvestUsed is false, the row is only removed.
 			_lockSave = true;
 			var stockIndex = GetStockIndex(newStock.HarvestId, newStock.FarmId);
-			var show = (!StockPriceHarvestFilter.StockPriceHarvestFilterSettings.IsOnlyHarvestUsed || newStock.IsHarvestUsed);
+			var show = IsStockShown(newStock);
 
 			if (stockIndex != -1)
 			{
@@ -1104,6 +1114,48 @@
 				return CurrentItems.IndexOf(stock);
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// An unused harvest is hidden when the user's filter only shows used harvests.
+		/// </summary>
+		private bool IsStockShown(StockPriceHarvest stock)
+		{
+			return !StockPriceHarvestFilter.StockPriceHarvestFilterSettings.IsOnlyHarvestUsed || stock.IsHarvestUsed;
+		}
+
+		/// <summary>
+		/// Loads the detail of the stock that is about to replace the current row, so that the
+		/// current detail line can be found again by SetCurrentStockAfterUpdate.
+		/// </summary>
+		private void LoadCurrentStockDetail(StockPriceHarvestCollection newStocks, StockPriceHarvestView currentStockView, ItemStockPriceHarvestView currentItemStockView)
+		{
+			// Without a current detail line there is nothing to restore, and the detail is left to
+			// be loaded when the row becomes visible.
+			if (currentItemStockView == null)
+			{
+				return;
+			}
+
+			var newStock = newStocks.FirstOrDefault(
+				stock => stock.HarvestId == currentStockView.HarvestId && stock.FarmId == currentStockView.FarmId);
+			if (newStock != null && newStock.Items == null && IsStockShown(newStock))
+			{
+				LoadStockDetail(newStock);
+			}
+		}
+
+		/// <summary>
+		/// Fills the Items of the stock from the service; on a failed result the violations are
+		/// reported and Items is left as it was.
+		/// </summary>
+		private void LoadStockDetail(StockPriceHarvest stock)
+		{
+			var result = ServiceProviderHelper<IInputStockPriceHarvestService>.Instance.LoadDetail(stock);
+			if (CheckBusinessResult(result))
+			{
+				stock.Items = result.Value.Items;
+			}
 		}
 		#endregion
 		/// <summary>
